On the server side, signing, encryption and decryption go ahead even when certificate selection has just failed, for example because the user cancelled the choice or no matching key is present. Signing continues after a false answer, and encryption and decryption continue after an empty or false one, so any later error points at the wrong step. A failed selection should end the operation: the caller gets the empty string already used for failures, the log says that no certificate was selected, and the failed choice is not remembered as a selection. Successful selections must behave as they do today.

The weakness is the same in three methods. SignData, GetEncryptSK and GetDecryptSK each ask the component to select a certificate, store the answer, and then carry on without looking at it. A component that reports failure through its return value, and not through an exception, never reaches a catch block at that point. The crypto call follows straight away, working on whatever state the component happens to be in.

SignData is the clearest case. When Istrue is false it calls SelectCertificate with three empty arguments and converts the answer to a boolean, and the comment there admits that signing is still attempted when selection returns false. If the user cancels, SignMsgPKCS7 runs regardless. Depending on the component, that probably fails with an error about signing, which sends whoever reads the log looking at the data or the digest when the real cause is that nobody chose a certificate.

The encryption side has one more wrinkle. The answer is turned into text with ToString and kept in Istrue1, and the field's own comment says CertInit treats empty as not selected yet. An empty string fits that rule, but a boolean false does not: it becomes the text "False", which is not empty, so a failed choice would look like a successful one. A null answer goes a third way, because ToString on null throws, so the failure only surfaces as a null reference message.

I want those three answers to mean one thing, so I put the encryption selection behind a small private method, SelectEncryptCert, which invokes the named member and returns an empty string for null or false and the text of the answer for anything else. The alternative is to repeat the check at each of the three encryption selections, but then the false and null handling would be copied three times and could drift. I do not treat a numeric zero as failure, because in a component of this kind zero may well be a success code, and today it counts as a non-empty answer.

Each caller then tests Istrue1 and, if it is empty, logs a specific message and returns an empty string. I considered throwing an exception and letting the existing catch handle it, but that attaches a stack trace to an ordinary event such as a cancelled dialog. Returning directly keeps the outcome the same shape as other failures, since the comments beside these calls already promise an empty string when a component call fails. For signing I only need a second check of Istrue inside the existing block, because Convert.ToBoolean already maps null to false.

Take GetDecryptSK with the input "MIIB" and a component whose selection returns false. Under the present lines Istrue1 becomes "False" and the decrypt call still runs with "MIIB" and "RSA". Under the new lines Istrue1 becomes "", the log says no encryption certificate is selected, the method returns "", and the decrypt call is never made. If selection returns the text "CN=unit", Istrue1 is "CN=unit" in both versions and decryption proceeds exactly as before.

For SignData with the data "abc" and a selection that returns false, the present code still calls SignMsgPKCS7 with "abc", "SHA-1" and true. The new code logs and returns "" first. Istrue stays false, so the next call asks for a certificate again, which lets a user who cancelled by mistake simply retry. When Istrue is already true, the block is skipped and signing goes ahead directly, as it does now.

In GetEncryptSK both branches need the check. With a certificate file, an empty answer from SelectEncryptCertificate_ByCert probably means the content was not accepted, so I include the path in the log line to make the bad file easy to find. One point still has to be checked against the component: that this member never returns an empty string on success. A null success is not a concern, because today null already throws before encryption starts. The comment claiming that CertInit later sees a non-empty Istrue1 also has to be limited to a selection that succeeded.

Exceptions keep their present route. The helper does not catch anything, so a failing invocation, or a missing CryptoAgent, still surfaces inside the caller's try block. Public signatures do not move either, and the program creates SYROLIAImp with no arguments in AlvoRioCA, which still compiles and works. What a caller can notice is an empty string where a crypto result might have come back after a failed selection, different log text, and a false answer stored as empty, so that CertInit would select again.

A test needs a stand-in for the component that records the members invoked on it. It should pin down that false, null and empty answers from encryption selection each give "" and leave the encrypt and decrypt members uncalled, that a false answer to SelectCertificate leaves SignMsgPKCS7 uncalled, and that a following SignData call selects again. It should also confirm that a non-empty answer still reaches each crypto member with the same arguments as today, in both branches of GetEncryptSK.

@@ -41,7 +41,8 @@
         private bool Istrue;
         /// <summary>
         /// Text returned by the component's encryption-certificate selection; CertInit treats empty
-        /// as "not selected yet", while GetEncryptSK and GetDecryptSK overwrite it on every call.
+        /// as "not selected yet", while GetEncryptSK and GetDecryptSK overwrite it on every call
+        /// and leave it empty when their selection fails.
         /// </summary>
         private string Istrue1 = "";
         /// <summary>
@@ -195,13 +196,17 @@
         public override string SignData(string strData, short nDigest)
         {
             try {
-                // Selects with three empty arguments rather than the filter CertInit uses; the
-                // result is cached but not checked, so signing is still attempted when selection
-                // returns false.
+                // Selects with three empty arguments rather than the filter CertInit uses; when
+                // selection returns false nothing is signed, and Istrue stays false so that the
+                // next call selects again.
                 if (!Istrue) {
                     Istrue = Convert.ToBoolean(CryptoAgent.GetType().InvokeMember("SelectCertificate",
                                 System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent,
                                 new object[] { "", "", "" }));
+                    if (!Istrue) {
+                        WriteLog(CABase.LogLevel.Error, "RZCA签名异常：未选中签名证书");
+                        return "";
+                    }
                 }
                 // Signs with the fixed digest name "SHA-1" and a true third argument; nDigest is
                 // not consulted, and any component error returns "".
@@ -296,12 +301,15 @@
                 certBase64Str = certBase64Str.Replace("\n", "");
 
                 try {
-                    // Selecting by certificate content replaces the cached selection, so a later
-                    // CertInit sees a non-empty Istrue1 and will not select from the device again.
-                    Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate_ByCert",
-                            System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent,
-                            new object[] { certBase64Str, "RSA" })
-                            .ToString();
+                    // Selecting by certificate content replaces the cached selection, so after a
+                    // success a later CertInit sees a non-empty Istrue1 and will not select from
+                    // the device again.
+                    Istrue1 = SelectEncryptCert("SelectEncryptCertificate_ByCert",
+                            new object[] { certBase64Str, "RSA" });
+                    if (string.IsNullOrEmpty(Istrue1)) {
+                        WriteLog(CABase.LogLevel.Error, "RZCA证书公钥加密异常：未选中加密证书，证书路径：" + strCertPath);
+                        return "";
+                    }
 
                     // Encrypts to the certificate just selected, with the fixed argument "RC4"; an
                     // exception in either call returns "".
@@ -317,11 +325,14 @@
                 ShowLog("\tRZCA使用CA锁加密");
                 try {                    
                     // Selects from the device on every call, regardless of the cache, so
-                    // encryption always targets the certificate the component picks now.
-                    Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate",
-                        System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent,
-                        new object[] { "日照公共资源", "", "" })
-                        .ToString();
+                    // encryption always targets the certificate the component picks now; when it
+                    // picks none, nothing is encrypted.
+                    Istrue1 = SelectEncryptCert("SelectEncryptCertificate",
+                        new object[] { "日照公共资源", "", "" });
+                    if (string.IsNullOrEmpty(Istrue1)) {
+                        WriteLog(CABase.LogLevel.Error, "RZCA读Key加密异常：未选中加密证书");
+                        return "";
+                    }
 
                     retContent = CryptoAgent.GetType().InvokeMember("EncryptMsgCMSEnvelopeEx",
                         System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent,
@@ -335,15 +346,34 @@
             return retContent;
         }
 
+        /// <summary>
+        /// Calls the named encryption-certificate selection member and returns its answer as text;
+        /// null and a boolean false both become "", so callers only test for empty. Exceptions are
+        /// left to the caller's catch block.
+        /// </summary>
+        private string SelectEncryptCert(string methodName, object[] args)
+        {
+            object rtn = CryptoAgent.GetType().InvokeMember(methodName,
+                    System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent, args);
+            // Without this check false would turn into the non-empty text "False".
+            if (rtn == null || false.Equals(rtn)) {
+                return "";
+            }
+            return rtn.ToString();
+        }
+
         public override string GetDecryptSK(string strData)
         {
             try {
                 // Selection is repeated before each decryption, so it works without a prior
-                // CertInit as long as the component can find the certificate.
-                Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate",
-                    System.Reflection.BindingFlags.InvokeMethod, null, CryptoAgent,
-                    new object[] { "日照公共资源", "", "" })
-                    .ToString();
+                // CertInit as long as the component can find the certificate; when it cannot,
+                // decryption is not attempted.
+                Istrue1 = SelectEncryptCert("SelectEncryptCertificate",
+                    new object[] { "日照公共资源", "", "" });
+                if (string.IsNullOrEmpty(Istrue1)) {
+                    WriteLog(CABase.LogLevel.Error, "RZCA数据解密异常：未选中加密证书");
+                    return "";
+                }
 
                 // Decrypts with the fixed argument "RSA"; any failure in selection or decryption
                 // returns "".
